The BroadcastMessage block for BoxCollider2D always treats a message that nobody answers as a mistake, so Unity logs an error each time. Plenty of graphs broadcast to hierarchies where only some objects listen, and there the error is just noise that hides real problems. Let the graph author say, per block, that having no receiver is acceptable, through an input labelled "Allow No Receiver". Graphs that leave it unset must keep logging the error as they do now, and the block's description should cover the new input.

The block calls BroadcastMessage on the collider with nothing but the method name. The comment above that call already states the consequence: no options are passed, so Unity falls back to RequireReceiver and a name with no receiver logs an error. That is a sensible default for catching typos, but the author of a graph has no way to turn it off. For an optional message, sent to whatever happens to sit under the collider, the error is wrong every time it appears.

Unity already has the switch I need. BroadcastMessage has an overload taking a SendMessageOptions value, and DontRequireReceiver is exactly the quiet behaviour wanted. So the work is to expose one more input and translate it into that enum. I could make the input a SendMessageOptions directly, but a yes or no question reads better on a visual block, and the fields around it use plain types such as string. Searching the hierarchy for a matching method before sending would be worse: it would duplicate Unity's own lookup and could disagree with it.

The direction of the flag matters more than its wording. If I called it something like "require receiver", the safe setting would be true, and any graph that never set it would depend on what an untouched Variable of type bool holds. I expect that to be either null or false, but I would have to check the Variable class to be certain. By phrasing it as permission, both null and false mean today's behaviour, so the question stops mattering. For the same reason I read the value with a type test instead of a direct cast, since unboxing null to bool would throw and break graphs that work now.

Take a collider whose hierarchy has no method called "OnHit", with methodName set to "OnHit". Under the present call, Unity logs its missing receiver error, then the block echoes "OnHit", stores the collider in result and fires the default trigger. With the input unset or false, the options come out as RequireReceiver and all of that is the same. With the input true, the options become DontRequireReceiver, no such error is logged, and the echo, the result and the trigger still follow. If some descendant does define "OnHit", it is invoked whichever way the flag is set.

There is one overload trap to keep in mind. BroadcastMessage also has a two-argument form that takes an object as the message's parameter. Because the local is typed as SendMessageOptions, the compiler picks the options form over boxing it, so the target method still gets no argument. Keeping that local strongly typed is therefore part of the behaviour and not just style.

Some wording has to move along with the code. The header summary and the description text should both mention the input, and the comment about carrying no options would become false. The comment on the echo says it reflects a message that was actually sent, which still holds, but once silence is allowed a reader could take it as proof of delivery. I want it to say plainly that it is not, because BroadcastMessage returns nothing that would tell us.

A test should pin down three settings with an unanswered name: unset and false both log Unity's error, and true logs nothing, while methodName is echoed and the default trigger fires in each. A further case with a listening child should confirm that the method runs with the flag on. The new field is an addition next to the existing ones, whose names and types stay put, so saved graphs should probably load as before, though that is worth confirming with one saved earlier.

@@ -2,8 +2,9 @@
  * Gives BoxCollider2D.BroadcastMessage with only a method name as a visual logic block. In rejects
  * a missing, wrong-typed or destroyed collider by writing an error text and firing "Error".
  * Otherwise it invokes the named method, with no argument, on the collider's GameObject and all
- * its descendants. It then echoes methodName, stores the collider in result and fires the default
- * trigger.
+ * its descendants. The optional Allow No Receiver input decides whether a name that nothing
+ * answers is logged by Unity as an error, which is the default, or passed over in silence. It then
+ * echoes methodName, stores the collider in result and fires the default trigger.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         "Input parameters:\r\n"+
         " - BoxCollider2D Instance (BoxCollider2D)\r\n"+
         " - methodName (String)\r\n"+
+        " - Allow No Receiver (Boolean, optional): when true, no error is logged\r\n"+
+        "   if nothing answers the message\r\n"+
         "\r\n"+
         "Output parameters:\r\n"+
         " - methodName (String)\r\n")]
@@ -27,6 +30,11 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name="Error Message")] public Variable errorMessage = new Variable(VariableType.Output, typeof(string));
         [Parameter(VariableType.Input, typeof(string), Name="methodName")] public Variable methodNameIn = new Variable(VariableType.Input, typeof(string));
+        /// <summary>
+        /// When true, a message that nothing answers is not an error. Unset and false both keep
+        /// Unity's default of requiring a receiver.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="Allow No Receiver")] public Variable allowNoReceiverIn = new Variable(VariableType.Input, typeof(bool));
         [Parameter(VariableType.Output, typeof(string), Name="methodName")] public Variable methodNameOut = new Variable(VariableType.Output, typeof(string));
         public Variable result = new Variable(VariableType.DynamicValue, typeof(System.Type));
 
@@ -46,12 +54,21 @@
                 return;
             }
 
-            // This overload carries no options, so Unity's default RequireReceiver applies and a
-            // name with no receiver logs an error.
-            boxCollider2D.BroadcastMessage((string)methodNameIn.Value);
+            // RequireReceiver is Unity's own default, under which a name with no receiver logs an
+            // error. The type test keeps that default when the input holds no value at all.
+            SendMessageOptions options = SendMessageOptions.RequireReceiver;
+            object allowNoReceiver = allowNoReceiverIn.Value;
+            if (allowNoReceiver is bool && (bool)allowNoReceiver) {
+                options = SendMessageOptions.DontRequireReceiver;
+            }
+
+            // options must stay typed as SendMessageOptions: as a plain object it would select the
+            // overload that passes it to the method as an argument.
+            boxCollider2D.BroadcastMessage((string)methodNameIn.Value, options);
 
             // Reached only after the broadcast returns, so the echo reflects a message that was
-            // actually sent.
+            // actually sent. It does not prove that anything received it, which Unity does not
+            // report back.
             methodNameOut.Value = methodNameIn.Value;
             result.Value = boxCollider2D;
             ActivateTrigger();
